On the federal report, a credit is netted only when one matching payment is large enough to cover it alone. A -100 credit against payments of 80 and 30 with the same ponum, funcObj and VendName stays as a negative row, and both payments print in full, although together they cover it. Such credits should be netted across the matching payments, oldest first, with used-up payments dropped. Credits that one payment covers must net exactly as today, and credits the matching payments cannot cover even together must stay untouched. Report totals must not move.

CombineLikeCodingRecords takes every row with a negative amountpaid and looks for a positive row with the same ponum, funcObj and VendName. The amount test accepts a payment only when its negated value is equal to or below the credit, so the payment has to cover the whole credit by itself. The candidates are ordered by PaidDate and only the first one is used. If there is no candidate, the loop moves on to the next credit and the negative row stays where it is.

That is the gap. Take a -100 credit with payments of 80 and 30 on the same coding. The test compares -80 with -100 and then -30 with -100; neither is equal or smaller, so nothing matches. The table still holds 80, 30 and -100. The reader gets two payments and a loose credit, although the net for that coding is simply 10.

With the new behaviour the same input ends as one row. The 80 payment is the older one in this example, so it absorbs 80 and goes to zero. The 30 payment absorbs the remaining 20 and becomes 10. The credit row goes, and the existing sweep for zero amounts drops the emptied payment. The sum is 10 before and 10 after, which is the property that matters most on a financial report.

Credits that one payment already covers must not change. A -50 credit with payments of 80 and 30 gives 30 and 30 today, and it has to keep giving that. So I keep the covering test and the PaidDate order as they are and treat spreading as a fallback, not as a general oldest-first allocation that would replace the present choice.

It is tempting to try the fallback as soon as a credit finds no covering payment, inside the same loop. That would disturb other credits. Suppose the credits are -100 and then -60, with payments of 80 and 50, the 80 being older. Today the -100 stays and the -60 turns the 80 into 20. Spreading the -100 at once would empty the 80 and cut the 50 to 30, and then the -60 would have nothing to cover it.

So I use two passes. The first does what the loop does now for every credit and puts the ones without a covering payment into openCredits. The second tries to spread only those. In the example above the first pass leaves 20 and 50, which is 70 against a credit of 100, so the -100 stays and the outcome matches today's. Payments only shrink as credits are applied, so an open credit can never gain a single covering payment later and the first pass does not need to run again.

When the matching payments together fall short, I leave everything alone. The alternative is to consume them all and print the rest of the credit. That keeps the total too, but it makes real payments vanish and leaves a negative row whose amount matches no actual transaction. A -100 credit with payments of 30 and 40 therefore still shows all three rows. The sum is checked before any amount is touched, so there is no half-applied state to undo, and a credit with no matching payment at all falls out through the same check, since its sum is zero.

The present loop works on copies. It copies the credits into a second table, copies the candidates into a third, and then finds the originals again through CommonFunctions.AreRowsEqual. Stretching that to several payments per credit would mean one more search for each payment touched. The LINQ query over the table already yields the actual DataRow objects, so I hold on to those, set amountpaid on them directly and remove the credit row by reference.

That should give the same result for the first pass. AreRowsEqual probably compares the column values, and then two rows it cannot tell apart are interchangeable anyway. The list of credits is built before any row is removed, so removing rows during the walk is safe. Each credit's amount and ponum are read while the row still belongs to the table, because a removed row no longer holds usable data.

The ponum handling needs care. The first pass calls int.Parse on a payment only after its amount has passed the covering test, and a non-numeric value throws and lands in the catch. The second pass looks at smaller payments whose ponum is never parsed today. If it used int.Parse as well, a small payment with an empty ponum could bring up an error message and cut the netting short on a report that renders cleanly now. So the second pass uses int.TryParse and treats such a payment as not matching, while the first pass keeps its strict parse.

PaidDate has a similar trap. Comparing a DBNull with a date throws, and the smaller payments are not sorted at all today. In the second pass I therefore order first on whether PaidDate is null and then on its value, so undated payments come last and are never compared with dated ones. The first pass keeps its plain ordering by PaidDate.

Rows with a null amountpaid stay out of both passes, as they stay out of the match now. The comments that speak of a single match need to say so for two passes, and the zero sweep should mention that a payment can also be emptied by a spread credit. The sweep's own code already does what is needed, because it looks only at the final amount.

One consequence deserves a check. Netting more credits means fewer detail rows, and a coding whose payments exactly equal the credit, such as 60 and 40 against -100, disappears entirely. That is what a single 50 against -50 already does today, so it is consistent, but whatever depends on the detail row count when the report is rendered will probably meet small tables a little more often. The optional CSV export receives the netted rows as well. MainForm only constructs FederalReport and calls RenderReport, so nothing changes in how it is called.

Tests should pin the amounts and the surviving rows. The useful cases are -100 against 80 and 30 leaving 10; -50 against 80 and 30 still leaving 30 and 30; -100 against 30 and 40 left untouched; -100 against 60 and 40 leaving nothing; and the pair of -100 and -60 against 80 and 50 giving 20, 50 and -100. I would add a payment with a different VendName that must never be drawn on, a small payment with a blank ponum that must not raise an error, and an assertion in every case that the sum of amountpaid is the same before and after.

@@ -4,7 +4,8 @@
  * public entry point: it shows the form, sets fields on the main report and its summary subreport,
  * and runs the detail query through BuildDTDetail. It then binds either the populated or the empty
  * detail and summary queries, and hands the report to the viewer. BuildDTDetail passes its rows
- * through CombineLikeCodingRecords, which nets credit rows against matching positive payments
+ * through CombineLikeCodingRecords, which nets each credit row against one matching positive
+ * payment, or against several when no single one covers the credit but together they do,
  * before display and before the optional CSV export. Errors are shown in the form and logged, and
  * a finally block resets the status pane and cursor.
  */
@@ -17,6 +18,7 @@
 using C1.Win.FlexReport;
 using Serilog;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Windows.Forms;
@@ -86,7 +88,9 @@
         /// ponum, funcObj and VendName whose amount covers the credit. It then drops the credit row
         /// and any row left at exactly zero. Example: a -50 credit with payments of 80 and 30 on
         /// the same coding: 80 qualifies and 30 does not, so the 80 row becomes 30 and the -50 row
-        /// is removed. The input table is changed in place and also returned.
+        /// is removed. A credit that no single payment covers is afterwards spread over several
+        /// payments by SpreadCreditOverPayments, provided that together they cover it. The input
+        /// table is changed in place and also returned.
         /// </summary>
         private DataTable CombineLikeCodingRecords(DataTable table)
         {
@@ -103,24 +107,25 @@
                 //handle null values
                 var isCreditRecords = printData.Where(row2 => row2["amountpaid"] != System.DBNull.Value && (decimal)row2["amountpaid"] < 0);
                 // With no negative amounts there is nothing to merge. Rows whose amountpaid is
-                // DBNull are skipped here and in the match below, so they are kept but never
+                // DBNull are skipped here and in both passes below, so they are kept but never
                 // merged.
                 if (isCreditRecords.Any() == false)
                 {
                     return table;
                 }
-                // Credits are copied into a separate table so the loop can walk them while rows
-                // are removed from the original. The copies are matched back to the original rows
-                // through CommonFunctions.AreRowsEqual.
-                DataTable filteredTable = isCreditRecords.CopyToDataTable();
-                //Process each credit record.
-                int i = 0;
-                while (i <= filteredTable.Rows.Count - 1)
-                {
-                    Decimal Amount = decimal.Parse(filteredTable.Rows[i]["amountpaid"].ToString());
-                    // ponum must parse as an int in every credit row and in every candidate it is
-                    // compared with; a non-numeric value throws and ends in the catch below.
-                    int Encumbrance = int.Parse(filteredTable.Rows[i]["ponum"].ToString());
+                // The credit rows are listed before anything changes, so both passes can walk
+                // them while rows are removed from the table.
+                List<DataRow> creditRows = isCreditRecords.ToList();
+                // Credits that no single payment covers wait here for the second pass.
+                List<DataRow> openCredits = new List<DataRow>();
+                //First pass: net each credit record against one payment that covers all of it.
+                foreach (DataRow creditRow in creditRows)
+                {
+                    Decimal Amount = (decimal)creditRow["amountpaid"];
+                    // In this pass ponum must parse as an int in every credit row and in every
+                    // candidate it is compared with; a non-numeric value throws and ends in the
+                    // catch below.
+                    int Encumbrance = int.Parse(creditRow["ponum"].ToString());
                     var checkForExisting = printData.Where(row2 =>
                     {
                         //avoid errors with incompatible data types/null values
@@ -132,7 +137,7 @@
                                 // -60 one (-40 > -60).
                                 if ((decimal)row2["amountpaid"] * -1 == Amount || (decimal)row2["amountpaid"] * -1 < Amount)
                                 {
-                                    if (int.Parse(row2["ponum"].ToString()) == Encumbrance && row2["funcObj"].ToString() == filteredTable.Rows[i]["funcObj"].ToString() && row2["VendName"].ToString() == filteredTable.Rows[i]["VendName"].ToString())
+                                    if (int.Parse(row2["ponum"].ToString()) == Encumbrance && row2["funcObj"].ToString() == creditRow["funcObj"].ToString() && row2["VendName"].ToString() == creditRow["VendName"].ToString())
                                     {
                                         return true;
                                     }
@@ -140,47 +145,34 @@
                         }
                             return false;
                     }).OrderBy(row2 => row2["PaidDate"]);
-                    if (checkForExisting.Any() == true)
-                    {
-                        // The candidates are ordered by PaidDate, so the first copied row is the
-                        // earliest matching payment. Only that row is used, because the outer
-                        // foreach breaks after its first pass; DefaultView.Sort does not reorder
-                        // Rows.
-                        var existingInvoiceTableRow = checkForExisting.CopyToDataTable();
-                        existingInvoiceTableRow.DefaultView.Sort = "PaidDate asc";
-                        //alter the amounts in the original table to reflect the sum with no edits or filters
-                        foreach (DataRow existingInvoiceTableRows in existingInvoiceTableRow.AsEnumerable().AsDataView().Table.Rows)
-                        {
-                            foreach (DataRow tableRow in table.AsEnumerable().AsDataView().Table.Rows)
-                            {
-                                // Finds the original row equal to the chosen payment and adds the
-                                // negative Amount to it. It then removes the first original row
-                                // equal to the credit and stops, so each credit adjusts at most
-                                // one payment.
-                                if (CommonFunctions.AreRowsEqual(tableRow, existingInvoiceTableRows))
-                                {
-                                    tableRow["amountpaid"] = decimal.Parse(existingInvoiceTableRows["amountpaid"].ToString()) + Amount;
-                                    for (int idx = 0; idx < table.Rows.Count; idx++)
-                                    {
-                                        //Remove credit record from the data set. 
-                                        if (CommonFunctions.AreRowsEqual(filteredTable.Rows[i], table.Rows[idx])) { table.Rows.RemoveAt(idx); break; }
-                                    }
-                                    break;
-                                }
-                            }
-                            break;
-                        }
+                    // The candidates are ordered by PaidDate, so the first one is the earliest
+                    // payment that covers the credit.
+                    DataRow coveringPayment = checkForExisting.FirstOrDefault();
+                    if (coveringPayment != null)
+                    {
+                        // Amount is negative, so adding it lowers the payment.
+                        coveringPayment["amountpaid"] = (decimal)coveringPayment["amountpaid"] + Amount;
+                        //Remove credit record from the data set.
+                        table.Rows.Remove(creditRow);
                     }
-                        // i advances whether or not a match was found, so a credit with no
-                        // covering payment stays in the table as it is.
-                        i += 1;
+                    else
+                    {
+                        openCredits.Add(creditRow);
+                    }
+                }
+                //Second pass: spread the remaining credits over several payments.
+                // It starts only after every credit has had its chance at a single payment, so
+                // a large credit cannot use up a payment that covers a smaller one.
+                foreach (DataRow creditRow in openCredits)
+                {
+                    SpreadCreditOverPayments(table, creditRow);
                 }
                 //Remove rows that have a net of zero
                 for (int idx = 0; idx < table.Rows.Count; idx++)
                 {
-                    // A credit equal to its payment leaves that payment at zero (80 + -80), and
-                    // such rows are removed here. idx-- keeps the row that shifts into the freed
-                    // slot from being skipped.
+                    // A credit equal to its payment leaves that payment at zero (80 + -80), and so
+                    // does a spread credit that uses a payment up. Such rows are removed here.
+                    // idx-- keeps the row that shifts into the freed slot from being skipped.
                     if(table.Rows[idx]["amountpaid"] != System.DBNull.Value && decimal.Parse(table.Rows[idx]["amountpaid"].ToString()) == Decimal.Zero)
                     {
                         table.Rows.RemoveAt(idx);
@@ -197,6 +189,63 @@
                 l_Logger.Here().Error(ex.Message);
                 return table;
             }
+        }
+        /// <summary>
+        /// Nets a credit that no single payment covers into several payments with the same coding,
+        /// oldest first, and removes the credit row. Example: a -100 credit with payments of 80 and
+        /// 30: the 80 row becomes 0 and the 30 row becomes 10. When the payments together do not
+        /// cover the credit, nothing is changed and the credit stays in the table.
+        /// </summary>
+        private void SpreadCreditOverPayments(DataTable table, DataRow creditRow)
+        {
+            Decimal remaining = (decimal)creditRow["amountpaid"] * -1;
+            List<DataRow> payments = FindPaymentsWithSameCoding(table, creditRow);
+            // Checked before any amount is touched, so a credit is spread completely or not at all.
+            if (payments.Sum(row => (decimal)row["amountpaid"]) < remaining)
+            {
+                return;
+            }
+            foreach (DataRow paymentRow in payments)
+            {
+                Decimal paid = (decimal)paymentRow["amountpaid"];
+                Decimal applied = Math.Min(paid, remaining);
+                paymentRow["amountpaid"] = paid - applied;
+                remaining -= applied;
+                if (remaining == Decimal.Zero)
+                {
+                    break;
+                }
+            }
+            //Remove credit record from the data set.
+            table.Rows.Remove(creditRow);
+        }
+        /// <summary>
+        /// Lists the positive rows that share the credit's coding, ordered by PaidDate. Rows
+        /// without a PaidDate come last, which also keeps DBNull from being compared with a date.
+        /// </summary>
+        private List<DataRow> FindPaymentsWithSameCoding(DataTable table, DataRow creditRow)
+        {
+            return table.AsEnumerable()
+                .Where(row => row["amountpaid"] != System.DBNull.Value && (decimal)row["amountpaid"] > 0 && HasSameCoding(row, creditRow))
+                .OrderBy(row => row["PaidDate"] == System.DBNull.Value)
+                .ThenBy(row => row["PaidDate"])
+                .ToList();
+        }
+        /// <summary>
+        /// True when both rows have the same ponum, funcObj and VendName. A ponum that is not a
+        /// number never matches and does not throw.
+        /// </summary>
+        private bool HasSameCoding(DataRow paymentRow, DataRow creditRow)
+        {
+            int paymentEncumbrance;
+            int creditEncumbrance;
+            if (int.TryParse(paymentRow["ponum"].ToString(), out paymentEncumbrance) == false || int.TryParse(creditRow["ponum"].ToString(), out creditEncumbrance) == false)
+            {
+                return false;
+            }
+            return paymentEncumbrance == creditEncumbrance
+                && paymentRow["funcObj"].ToString() == creditRow["funcObj"].ToString()
+                && paymentRow["VendName"].ToString() == creditRow["VendName"].ToString();
         }
         /// <summary>
         /// Runs the filters' empty-report detail SQL. RenderReport uses it when the detail query
